Saved window positions are not restored reliably. On a scaled display, monitor working areas in device pixels are compared with window bounds in WPF units, so a window saved on a since-disconnected monitor can open off-screen. Monitors above the primary one are also mishandled, and nothing stops a window opening below the desktop.

Restore a saved position exactly while the top of the window can still be grabbed on a connected monitor. Otherwise bring the window onto one, shrinking it if necessary. The right-edge corrections, minimum height and sidebar icon sizes should also judge monitors in the window's own units.

The root of the problem is a mix of coordinate systems. `Left`, `Top`, `Width` and `Height` are WPF units, while `System.Windows.Forms.Screen.WorkingArea` is in device pixels. `SetMinHeight` already knows this and divides the horizontal monitor bounds by a scale derived from `DpiX`. `SetWindowPosition` compares `targetPosition.Left` with the raw `WorkingArea.Left` and `WorkingArea.Right`, so the two places can disagree about which monitor a window is on.

Take one 1920x1080 monitor at 150 percent with a 1920x1040 pixel working area, and a saved string of "1500,40,420,600" from a second monitor that has gone. The present loop finds 1500 between 0 and 1920, sets `Left` to 1500 and marks the window as being on an existing screen. In WPF units that monitor ends at 1280, so the window opens completely outside it. The fallback branches never run, because the loop believes it has found a match.

The vertical axis has no monitor check at all. `Top` is only raised to minus half of `MinHeight`, which hurts in both directions. With a monitor placed above the primary one and a saved `Top` of -900, a `MinHeight` of 600 forces `Top` to -300 and the window straddles two screens. With a saved `Top` of 1500 and only a 1040-unit working area left, `Top` stays 1500 and the window is below everything.

I could divide by the scale inside the existing loop and stop there. That would cure the 150 percent example, but it would leave the vertical cases and the branches that depend on the screen count and on whether `Left` is currently zero. Those branches answer a question about monitor layout by looking at unrelated state. I prefer to express the rule once, as rectangles in one unit, and let `SetWindowPosition` simply assign the result.

So `GetWorkingAreas` becomes the only place that reads `DpiX` and converts pixels. It returns every working area as a `Rect` in WPF units, with the primary monitor first. The order matters for the fallback, because a window that overlaps no monitor needs a predictable home. I keep the reflection on `DpiX` as it is, since `SetMinHeight` already relies on it and a different source of scale could produce a second opinion. It is one scale for all monitors, so this does not attempt per-monitor DPI.

`PlaceWithinReach` decides whether the saved bounds are still usable. It takes the top 30 units of the window and asks whether at least 100 units of width and 15 of height fall on one working area. If they do, the bounds come back unchanged, even when the window hangs over an edge or spans two monitors. I look at the top strip and not at any overlap, because a window whose lower half is visible but whose top is hidden cannot easily be dragged back.

When the strip is not reachable, the window goes to the monitor it overlaps most, or to the primary one if it overlaps none. Its size is limited to that working area but never falls below the minimums. If the saved bounds lie horizontally clear of the target, the window starts at the target's left edge, which keeps the spirit of the present move to x 0. Otherwise `Left` is only pulled in as far as needed. `Top` is always pulled in the same way.

For the 150 percent example, the working area becomes 1280 by about 693 units. The strip from 1500 to 1920 misses it, so the primary area is the target and `Left` becomes 0. `Top` stays 40, because a 600-unit window still fits from there. For the monitor above, with a working area from -1080 to -40, a saved "100,-900,420,700" has its whole strip on that monitor and returns with `Top` at -900.

Some results change for positions that are only partly off-screen, and I want that to be deliberate. With two monitors spanning 0 to 3840, a saved `Left` of -100 and width 420 is reset to 0 today; now 320 units of the strip are visible, so -100 is kept. In the other direction, a saved `Top` of -200 on a single monitor survives today with a `MinHeight` of 600, and now it becomes the top of the working area because the strip is hidden. The view model calls `SetWindowPosition` with a string in more than one place, and both the signature and the accepted format stay as they are.

The minimums have to be applied before the reachability check, not after it. Otherwise a saved width below `MinWidth` would be judged at a size the window never has. If the minimum height exceeds the target working area, the outer `Math.Max` on `top` wins and the window aligns with the top of the monitor, leaving the overflow at the bottom. That is the better side to lose, since the top is what the user grabs.

`OnLayoutUpdated` needs a related correction. It treats `SystemParameters.VirtualScreenWidth` as the right edge of the desktop, which only holds when the virtual screen starts at 0. With a second 1920-wide monitor to the left of the primary, the width is 3840 but the right edge is 1920. A window at 1600 with an `ActualWidth` of 500 ends at 2100 and is not pulled back today. Adding `VirtualScreenLeft` gives the real edge, and `Left` becomes 1420.

`SetMinHeight` scales the horizontal comparison but tests `monitor.WorkingArea.Height <= 768` in pixels. At 150 percent, a 1040-pixel working area offers only about 693 units, yet it does not get the smaller minimum height of 448 or the smaller icon values of 27 and 15. Using the converted rectangle means it now does, which users on scaled screens will notice. The monitor match itself stays horizontal, so for vertically stacked monitors the primary one wins if both contain the point. I leave that alone because the pointer-based choice of column is clearly intended.

The 800-unit snap in `OnWindowSizeAndPositionChanged` has the same flaw, because it compares `ActualHeight` and `Left` with the pixel size of `AllScreens[0]`. It should use the primary working area in WPF units, and its `Right` instead of its `Width`, so a taskbar on the left does not shift the edge. Division by the scale can leave a fractional height, so exact equality would be fragile and I accept a difference below one unit. At scale 1 with a right edge of 1920, a `Left` of 1300 still gives 1120.

A test should feed `PlaceWithinReach` fixed rectangles, which is why it takes the working areas and minimum size as arguments and is `internal`. The cases worth pinning down are the disconnected monitor at 150 percent, a monitor above the primary, a `Top` below every screen, a window spanning two monitors that must come back unchanged, and an oversized window that has to move and shrink. The pixel conversion and the snap still have to be checked by hand on a scaled display, because they read the real monitors.

@@ -5,7 +5,8 @@
  * Handlers for state, location, size and layout changes are attached only once the window has
  * loaded. After that, each size or position change records the bounds as a "left,top,width,height"
  * string, asks the communicator controller to dock, and recomputes size limits for the current
- * monitor.
+ * monitor. Monitor working areas are converted from device pixels to WPF units before they are
+ * compared with window bounds.
  */
 namespace Ignite
 {
@@ -44,6 +45,12 @@
         /// </summary>
         private static bool _FirstShowing = true;
 
+        // The strip along the top of the window that the user drags, and how much of it has to lie
+        // on one monitor for a saved position to be kept. All values are WPF units.
+        private const double CaptionStripHeight = 30;
+        private const double MinCaptionWidthOnScreen = 100;
+        private const double MinCaptionHeightOnScreen = 15;
+
         #region Properties
 
         /// <summary>
@@ -119,7 +126,8 @@
         }
 
         /// <summary>
-        /// Set window position
+        /// Set window position. Saved bounds are kept while the top of the window can be reached on
+        /// a connected monitor; otherwise the window is moved onto one.
         /// </summary>
         /// <param name="position"></param>
         public void SetWindowPosition(string position)
@@ -143,41 +151,22 @@
                         // gives Left 1930, Top 40, Width 420, Height 900. A malformed string
                         // throws and falls to the catch below.
                         Rect targetPosition = Rect.Parse(position);
-                        bool isTheWindowOnAnExistingScreen = false; //flag indicating if the concerned window is on an already existing monitor
-                        // Left is taken from the saved value only if it lies horizontally within
-                        // some monitor's working area; with monitors spanning 0–1920 and
-                        // 1920–3840, Left 1930 matches the second.
-                        foreach (var monitor in System.Windows.Forms.Screen.AllScreens)
-                        {
-                            if (targetPosition.Left >= monitor.WorkingArea.Left && targetPosition.Left <= monitor.WorkingArea.Right)
-                            {
-                                Left = targetPosition.Left;
-                                isTheWindowOnAnExistingScreen = true;
-                            }
-                        }
-                        //when the monitor is disconnected from between restarts of the application and if that monitor was a screen other than the primary
-                        if (!isTheWindowOnAnExistingScreen && System.Windows.Forms.Screen.AllScreens.Count() > 1)
-                        {
-                            // No monitor holds the saved Left and there is more than one screen,
-                            // so the window moves to x 0; with a single screen the branch below is
-                            // tried instead, and only when Left is already non-zero.
-                            Left = 0;
-                        }
-                        //when the application had to be restarted due to hibernation (AS-2460)
-                        else if (!isTheWindowOnAnExistingScreen && Left != 0)  //hardcoded zero
-                        {
-                            /*if window was on the disconnected screen then move it to primary or on top of the other screen*/
-                            Left = targetPosition.Left > SystemParameters.VirtualScreenWidth ? 0 : Math.Max(0 - (this.MinWidth / 2), targetPosition.Left);
-                        }
-                        // Top may sit up to half the minimum height above zero; MinHeight 600 and
-                        // a saved Top of -500 give Top -300.
-                        Top = Math.Max(0 - (this.MinHeight / 2), targetPosition.Top);
-
-                        //when monitor resolution lowers between restarts or the application gets restarted due to hibernation and resuming
-                        Width = Math.Max(this.MinWidth, targetPosition.Width);
                         // Width and Height never drop below the minimums; a saved 300x400 with
-                        // MinWidth 350 and MinHeight 600 becomes 350x600.
-                        Height = Math.Max(this.MinHeight, targetPosition.Height);
+                        // MinWidth 350 and MinHeight 600 is placed as 350x600.
+                        targetPosition = new Rect(
+                            targetPosition.Left,
+                            targetPosition.Top,
+                            Math.Max(this.MinWidth, targetPosition.Width),
+                            Math.Max(this.MinHeight, targetPosition.Height));
+
+                        //when a monitor is disconnected, or its resolution lowers, between restarts or during hibernation (AS-2460)
+                        Rect placement = PlaceWithinReach(
+                            targetPosition, GetWorkingAreas(), new Size(this.MinWidth, this.MinHeight));
+
+                        Left = placement.Left;
+                        Top = placement.Top;
+                        Width = placement.Width;
+                        Height = placement.Height;
                     }
                     catch (Exception ex)
                     {
@@ -199,6 +188,69 @@
 
         #endregion // Constructor
 
+        #region Monitor Geometry
+
+        /// <summary>
+        /// Returns the working area of every monitor in WPF units, the primary monitor first. The
+        /// scale comes from SystemParameters' non-public static DpiX read by reflection, so 144 DPI
+        /// gives 1.5 and a working area starting at pixel 2880 starts at 1920 units.
+        /// </summary>
+        private static Rect[] GetWorkingAreas()
+        {
+            var scale = (int)typeof(SystemParameters)
+                .GetProperty("DpiX", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null) / 96.0;
+
+            return System.Windows.Forms.Screen.AllScreens
+                .OrderByDescending(screen => screen.Primary)
+                .Select(screen => new Rect(
+                    screen.WorkingArea.X / scale,
+                    screen.WorkingArea.Y / scale,
+                    screen.WorkingArea.Width / scale,
+                    screen.WorkingArea.Height / scale))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of their top strip lies on one working area.
+        /// Otherwise they are moved onto the area they overlap most, or onto the first area when
+        /// they overlap none, and shrunk to fit it but never below the minimum size.
+        /// </summary>
+        internal static Rect PlaceWithinReach(Rect bounds, Rect[] workingAreas, Size minSize)
+        {
+            var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, CaptionStripHeight);
+            var target = workingAreas[0];
+            var largestOverlap = 0.0;
+
+            foreach (var area in workingAreas)
+            {
+                var visible = Rect.Intersect(caption, area);
+                if (!visible.IsEmpty && visible.Width >= MinCaptionWidthOnScreen && visible.Height >= MinCaptionHeightOnScreen)
+                {
+                    return bounds;
+                }
+
+                var shared = Rect.Intersect(bounds, area);
+                var overlap = shared.IsEmpty ? 0.0 : shared.Width * shared.Height;
+                if (overlap > largestOverlap)
+                {
+                    largestOverlap = overlap;
+                    target = area;
+                }
+            }
+
+            var width = Math.Max(minSize.Width, Math.Min(bounds.Width, target.Width));
+            var height = Math.Max(minSize.Height, Math.Min(bounds.Height, target.Height));
+
+            // Bounds that lie entirely to one side of the target start at its left edge.
+            var isBeside = bounds.Left >= target.Right || bounds.Right <= target.Left;
+            var left = isBeside ? target.Left : Math.Max(target.Left, Math.Min(bounds.Left, target.Right - width));
+            var top = Math.Max(target.Top, Math.Min(bounds.Top, target.Bottom - height));
+
+            return new Rect(left, top, width, height);
+        }
+
+        #endregion // Monitor Geometry
+
         #region Event Handlers
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -371,12 +423,14 @@
 
         private void OnLayoutUpdated(object sender, EventArgs eventArgs)
         {
-            // When a pending width change would push the right edge past the virtual screen width,
-            // Left is pulled back; with width 1920, ActualWidth 500 and Left 1600, Left becomes
-            // 1420.
-            if (this.Width != ActualWidth && this.Left + ActualWidth > SystemParameters.VirtualScreenWidth)
-            {
-                this.Left = SystemParameters.VirtualScreenWidth - ActualWidth;
+            // When a pending width change would push the right edge past that of the virtual screen,
+            // Left is pulled back; with the virtual screen ending at 1920, ActualWidth 500 and Left
+            // 1600, Left becomes 1420. The virtual screen starts below 0 when a monitor sits to the
+            // left of the primary one.
+            var virtualScreenRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            if (this.Width != ActualWidth && this.Left + ActualWidth > virtualScreenRight)
+            {
+                this.Left = virtualScreenRight - ActualWidth;
             }
 
             // Copies the rendered size back into Width and Height so later reads of Width match
@@ -460,13 +514,11 @@
 
         /// <summary>
         /// Chooses MinHeight and sidebar icon sizes from the working-area height of the monitor
-        /// under two points of the window. The scale comes from SystemParameters' non-public static
-        /// DpiX read by reflection, so 144 DPI gives 1.5.
+        /// under two points of the window. Positions and heights are both compared in WPF units.
         /// </summary>
         private void SetMinHeight()
         {
-            var scale = (int)typeof(SystemParameters)
-                .GetProperty("DpiX", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null) / 96.0;
+            var workingAreas = GetWorkingAreas();
             // The mouse X, clamped to 0..Width, picks the point along the window whose monitor
             // decides MinHeight, so a window spanning two screens follows the pointer's column.
             var x = Mouse.GetPosition(Application.Current.MainWindow).X;
@@ -482,17 +534,14 @@
             var center = Application.Current.MainWindow.Left + x;
             var right = Application.Current.MainWindow.Left + Application.Current.MainWindow.Width - 35;
 
-            foreach (var monitor in System.Windows.Forms.Screen.AllScreens)
-            {
-                // Monitor bounds are in device pixels and are divided by scale before comparing
-                // with WPF units; at scale 1.5, a working area starting at pixel 2880 starts at
-                // 1920 units. Only the first matching monitor counts, and no match leaves
-                // MinHeight unchanged.
-                if (center > monitor.WorkingArea.X / scale &&
-                    center <= (monitor.WorkingArea.X + monitor.WorkingArea.Width) / scale)
-                {
-                    // Working areas 768 pixels tall or less get the smaller minimum height.
-                    if (monitor.WorkingArea.Height <= 768)
+            foreach (var area in workingAreas)
+            {
+                // Only the first matching monitor counts, and no match leaves MinHeight unchanged.
+                if (center > area.Left && center <= area.Right)
+                {
+                    // Working areas 768 units tall or less get the smaller minimum height; at scale
+                    // 1.5, 1040 pixels are about 693 units.
+                    if (area.Height <= 768)
                     {
                         this.ViewModel.MinHeight = 448;
                     }
@@ -507,12 +556,11 @@
 
             // A second, independent pass uses a point 35 units in from the right edge to size the
             // sidebar icons.
-            foreach (var monitor in System.Windows.Forms.Screen.AllScreens)
-            {
-                if (right > monitor.WorkingArea.X / scale &&
-                    right <= (monitor.WorkingArea.X + monitor.WorkingArea.Width) / scale)
-                {
-                    if (monitor.WorkingArea.Height <= 768)
+            foreach (var area in workingAreas)
+            {
+                if (right > area.Left && right <= area.Right)
+                {
+                    if (area.Height <= 768)
                     {
                         this.ViewModel.SideBarIconButtonHeight = 27;
                         this.ViewModel.SideBarIconViewBoxHeight = 15;
@@ -529,17 +577,20 @@
         }
         private void OnWindowSizeAndPositionChanged(object sender, EventArgs e)
         {
-            // A window at the top that is 800 units wide, as tall as the first listed screen's
-            // working area and straddling that screen's right edge is shifted so its right edge
-            // lines up with it; working width 1920 and Left 1300 give Left 1120.
-            if (this.Top == 0 && this.ActualWidth == 800 &&
-                this.ActualHeight == System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Height &&
-                this.Left + this.ActualWidth >
-                System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Width &&
-                this.Left < System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Width)
-            {
-                this.Left = System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Width -
-                            this.ActualWidth;
+            // A window at the top that is 800 units wide, as tall as the primary monitor's working
+            // area and straddling that area's right edge is shifted so its right edge lines up with
+            // it; a right edge at 1920 and Left 1300 give Left 1120.
+            if (this.Top == 0 && this.ActualWidth == 800)
+            {
+                var primaryArea = GetWorkingAreas()[0];
+                // Heights converted from pixels can be fractional, so they are matched to within
+                // one unit.
+                if (Math.Abs(this.ActualHeight - primaryArea.Height) < 1 &&
+                    this.Left + this.ActualWidth > primaryArea.Right &&
+                    this.Left < primaryArea.Right)
+                {
+                    this.Left = primaryArea.Right - this.ActualWidth;
+                }
             }
 
             var viewModel = this.DataContext as DashboardViewModel;
